How high a spitter lobs its shot is fixed in code: the distance bands, the lob used in each band and the extra lob against a player below. Designers need to tune these per spitter in the inspector without changing code. Existing spitters must keep today's arcs.

Right now `Fire` works out a rough total distance to the player and picks `lob` from three bands. At 5 or less it uses 1.2, at 8 or less it uses 1.5, and anything farther gets 1.0. It then adds 0.5 when the player is more than 1.3 units below the spitter. Every one of those numbers is a literal. The floor spitter and the ceiling spitter share this component, so they cannot be tuned apart. The only way to change an arc is to edit the code, and that changes every spitter at once. The comment on the far branch also says "lob it even more", but 1.0 is the smallest of the three values.

The cleanest fix fits how the component is already set up, since `projectile` and `upsideDown` are public, inspector-set fields. I will turn the seven literals into public float fields whose initializers are today's values, and have `Fire` read those fields. I considered a single scale factor on `lob`, but that cannot express the real tuning needs, such as a different threshold or a shallower far shot. An animation curve over distance is more than this component needs.

Because the initializers match the old literals, existing prefabs and the scene builders that add the component pick up identical behaviour. `GetTrajectoryVelocity` and its signature stay as they are. The band checks keep their `<=` comparisons and their order, so a distance of exactly `closeRange` still counts as close. If a designer sets `mediumRange` below `closeRange`, the medium band is simply never reached and nothing breaks. I will also correct the branch comments so they no longer claim the far lob is the highest. A test should check that default fields reproduce the old lob for distances like 5, 6 and 10, with and without the player being below.

Two examples with the defaults. At total distance 6 with the player 2 units below, the lob is 1.5 + 0.5 = 2.0, the same as before. At distance 10 on level ground it stays 1.0. If a designer sets `farLob` to 2.0, that second shot now uses 2.0, where before it was stuck at 1.0.

@@ -5,6 +5,15 @@
 {
 	public Transform projectile;
 	public bool upsideDown;
+
+	// Lob tuning, adjustable per spitter in the inspector. Defaults were experimentally determined.
+	public float closeRange = 5.0f;
+	public float mediumRange = 8.0f;
+	public float closeLob = 1.2f;
+	public float mediumLob = 1.5f;
+	public float farLob = 1.0f;
+	public float belowHeight = 1.3f;
+	public float belowLobBonus = 0.5f;
 
 	private float horizontalOffset;
 	private float lob = 0.75f;
@@ -64,18 +73,18 @@
 		Transform projectileSpawned = null;
 
 		// sets determines the pitch of the trajectory
-		// experimentally determined
+		// thresholds and lob values come from the tuning fields
 
-		if(totalDistance <= 5)      // if close, don't lob it as much
-			lob = 1.2f;
-		else if(totalDistance <= 8)	// if medium distance, lob it more
-			lob = 1.5f;
-		else // if it's far, lob it even more
-			lob = 1.0f;
+		if(totalDistance <= closeRange)      // if close, use the close lob
+			lob = closeLob;
+		else if(totalDistance <= mediumRange)	// if medium distance, use the medium lob
+			lob = mediumLob;
+		else // if it's far, use the far lob
+			lob = farLob;
 		
-		// if player is below the enemy, lob it extra high?
-		if(target.position.y < (transform.position.y - 1.3f))  
-			lob += 0.5f;
+		// if player is more than belowHeight below the enemy, lob it extra high
+		if(target.position.y < (transform.position.y - belowHeight))  
+			lob += belowLobBonus;
 		
 		startingVelocity = GetTrajectoryVelocity(spawnTarget.position, target.position, lob, Physics.gravity);
 		projectileSpawned = PoolManager.Pools["Projectiles"].Spawn(projectile, spawnTarget.position, Quaternion.identity);
